Make change notification in WeightAndSizeViewModel consistent. Assigning Weight or MinWeight raises no PropertyChanged today, so anything bound to them keeps the old value when code changes it. Switching the weight mode through FixWeight has the opposite fault: listeners hear about FixWeight and AutoCalcWeight twice for one change.

Weight and MinWeight should notify once when their value changes. As with the dimensions, assigning a numerically equal value should be ignored and stay silent. A change through FixWeight should notify once for each of the two mode properties. Limits, display names and the meaning of the mode stay as they are.

This view model has two notification faults that pull in opposite directions. Weight and MinWeight are plain auto-properties, so an assignment stores the value and tells nobody. FixWeight does the reverse: its setter assigns AutoCalcWeight and then raises PropertyChanged for FixWeight and AutoCalcWeight itself, although the AutoCalcWeight setter has already raised both. The existing comment in that setter says so openly, and the class header records that the two weights raise nothing. I treat both as one problem, because the purpose is that one real change produces one notification per affected property.

The silent weights matter whenever the value is set from code rather than typed into the bound control. Suppose Weight holds 5 and something assigns 7. Under the present lines the property reads 7 afterwards, but no event is raised, so a bound text box probably goes on showing 5. With the new setter the assignment stores 7 and raises PropertyChanged once for Weight. Assigning 7 again returns early and raises nothing. MinWeight behaves in the same way with its own field.

For the mode, take a model where AutoCalcWeight is false and FixWeight is set to false. At present AutoCalcWeight becomes true and its setter announces AutoCalcWeight and FixWeight. The two calls that follow then announce FixWeight and AutoCalcWeight again, which makes four events for one switch. Without those two calls there are two events, one per property. The final state is the same in both cases, and a listener still hears about both names. Only the repetition goes away, so a handler that does work on each event does that work once.

I remove the duplicates from the FixWeight setter rather than from the AutoCalcWeight setter. AutoCalcWeight can also be assigned directly, and in that case its own setter is the only place that can tell FixWeight listeners about the change. FixWeight has no state of its own and always goes through AutoCalcWeight, so it can rely on that setter completely. The comment there has to change too, since it currently describes the double events.

For the weights I follow the pattern that the header describes for the dimension setters, which is to compare first and raise only when the value differs. Raising on every assignment would be shorter, but it would make Weight noisier than Height for no benefit. The cost is two backing fields, _weight and _minWeight, beside the existing ones. The property names, types and public accessors stay the same, and so do the Display attributes and the 31.5 limit, because only the bodies change.

One side effect of the comparison deserves attention. Decimal equality looks at the numeric value and not at the scale, so assigning 10 while 10.0 is stored now keeps 10.0, where the auto-property would have taken over the 10. The amount is identical, and the dimensions already work this way, so I accept it for consistency. It could only show up in text that prints the stored scale, and I put a short comment in the Weight setter so that the early return is understood.

ShippingConfigurationViewModel creates this object from a model and later calls WriteBackValues on it, and both calls keep working with the same signatures. The constructor reads the weights from the model, so a nonzero weight now raises an event during construction. Nobody outside can have subscribed at that point, so this should be harmless. Whether the base class reacts to its own notifications still has to be checked, but the dimensions would already trigger any such reaction. The header comment also needs correcting, because its statement about the silent auto-properties stops being true.

A test should subscribe to PropertyChanged after construction and collect the property names. It should pin down one Weight event for a new value, none for an equal value, and the same two cases for MinWeight. Assigning FixWeight the opposite of its current value should give exactly one event for AutoCalcWeight and one for FixWeight, in both directions. Assigning AutoCalcWeight directly should give the same pair, which guards against someone later removing the wrong notification.

@@ -3,9 +3,9 @@
  * a configuration. The constructor reads them from the model, and WriteBackValues copies them
  * back. Attributes declare display names and limits: weight and minimum weight at most 31.5, and
  * each dimension at least 1. AutoCalcWeight and FixWeight share one backing field: FixWeight is
- * always the negation of AutoCalcWeight, and changing either raises notifications for both. The
- * dimension setters raise PropertyChanged only when the value differs, while Weight and MinWeight
- * are auto-properties and raise nothing.
+ * always the negation of AutoCalcWeight, and changing either raises one notification for each of
+ * the two. The setters of Weight, MinWeight and the dimensions raise PropertyChanged only when the
+ * value differs.
  */
 using System.ComponentModel.DataAnnotations;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.Shared.Interfaces;
@@ -26,6 +26,8 @@
         private bool _autocalcWeight;
         private decimal _height;
         private decimal _length;
+        private decimal _minWeight;
+        private decimal _weight;
         private decimal _width;
 
         /// <summary>
@@ -65,13 +67,40 @@
         [Display(ResourceType = typeof(CYLATROShippingResources),
                         Name = nameof(CYLATROShippingResources.ShippingConfiguration_DhlShippingConfigurationViewModelBase_Weight_Text))]
         [MaxFloatingPointValueValidation(31.5)]
-        public decimal Weight { get; set; }
+        public decimal Weight
+        {
+            get => _weight;
+            set
+            {
+                // As for the dimensions, a numerically equal value is ignored, whatever its scale.
+                if (value == _weight)
+                {
+                    return;
+                }
+
+                _weight = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <inheritdoc />
         [Display(ResourceType = typeof(CYLATROShippingResources),
                         Name = nameof(CYLATROShippingResources.ShippingConfiguration_DhlShippingConfigurationViewModelBase_MinWeight_Text))]
         [MaxFloatingPointValueValidation(31.5)]
-        public decimal MinWeight { get; set; }
+        public decimal MinWeight
+        {
+            get => _minWeight;
+            set
+            {
+                if (value == _minWeight)
+                {
+                    return;
+                }
+
+                _minWeight = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Determines if weight will be calculated automatically if false the user will specify weight manually
@@ -111,12 +140,9 @@
                     return;
                 }
 
-                // The AutoCalcWeight setter already raises notifications for both properties, and
-                // the next two lines raise them again, so each listener receives two events per
-                // change.
+                // The AutoCalcWeight setter raises the notifications for both properties, so
+                // nothing is raised here.
                 AutoCalcWeight = !value;
-                RaisePropertyChanged(nameof(FixWeight));
-                RaisePropertyChanged(nameof(AutoCalcWeight));
             }
         }
 
